The SQL pickup work item keeps copying for as long as each batch comes back full, so a large backlog can keep a single run busy with no upper bound. Whoever creates the work item should be able to optionally limit how many batches one run copies, with the rest left to later runs. A run that stops early should say so. Without a limit, behaviour must not change.

The do/while loop in `Run` calls `helper.Sync`, adds `recordsProcessed` to the total, and repeats while `recordsProcessed` equals `_sqlConfiguration.ActualMaxNumberOfRows()`. The only normal way out is a batch whose count differs from that maximum. If the source holds a large backlog, or is filled as fast as it is drained, one run can go on indefinitely. The constructor takes an `interval`, and Core.cs passes 30 seconds converted to milliseconds, but nothing in the loop condition relates to it or to any other bound.

I add an optional last constructor parameter, `maxBatchesPerRun`, with 0 meaning no limit. Because it is trailing and has a default, the construction in Core.cs still compiles and gets the unlimited loop it has now. A setting on `SQLConfiguration` would be the other natural home, but that type probably mirrors stored configuration, so I leave it alone. I also prefer a batch count to a time limit: the loop can only stop between `Sync` calls anyway, and a count makes the amount of work per run predictable. A negative value has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException`.

Take a maximum of 500 rows and a source that yields batches of 500, 500, 500 and 120. The present loop makes four calls and moves 1620 rows in one run. With a limit of 2, the new loop stops after the second call with 1000 rows moved, and the remaining 620 wait for a later run. With the default of 0, it still makes four calls and moves 1620 rows.

The edge case that matters is a short batch arriving exactly at the limit. With a limit of 2 and batches of 500 and 120, the run ends because the second batch is not full, so it must not claim to have been cut off. That is why `stoppedAtLimit` also requires `batchWasFull`. Conversely, a full batch at the limit does not prove that more rows exist, since the source may hold exactly 1000, so the message only says that remaining log events are left for the next run. It goes to the console in interactive mode and through `LogDebug`, and only when the limit ends the run. Leaving rows behind relies on a later run continuing where this one stopped. That is probably safe, because consecutive `Sync` calls already have to advance through the source, but it should be checked in `SQLHelper`, especially since a later run may carry a different `job`.

Tests should pin down the number of `Sync` calls and the total for no limit, for a limit reached on a full batch, and for a short batch landing on the limit, with the stop message appearing only in the second case. A negative limit should throw. The loop comment also has to change, because a short batch is no longer the only thing that ends the loop.

@@ -24,15 +24,22 @@
         private readonly SQLConfiguration _sqlConfiguration = null;
         private readonly ExtendedServiceSettings _settings = null;
         private readonly int _index;
+        // Highest number of batches copied in one run, 0 means no limit.
+        private readonly int _maxBatchesPerRun;
 
         internal SQLPickupWorkItem(
             double interval,
             string currentUser,
             SQLConfiguration configuration,
             ref IServiceSettings settings,
-            int index)
+            int index,
+            int maxBatchesPerRun = 0)
        : base(interval, currentUser, ref settings)
         {
+            if (maxBatchesPerRun < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchesPerRun));
+
+            _maxBatchesPerRun = maxBatchesPerRun;
             _index = index;
             WorkItemName = $"SQLPickupWorkItem_[{index}]";
 
@@ -72,15 +79,30 @@
                 var helper = new SQLHelper(_settings, _sqlConfiguration);
 
                 int recordsProcessed;
+                var batchesCompleted = 0;
+                bool batchWasFull;
+                bool stoppedAtLimit;
                 // Keeps syncing while a batch is full. With a maximum of 500 rows, batches of 500
                 // and 120 make two calls and a total of 620; a batch shorter than the maximum,
-                // including 0, ends the loop.
+                // including 0, ends the loop. So does reaching the batch limit, if one is set.
                 do
                 {
                     helper.Sync(out recordsProcessed, job);
                     totalLogEventsTransferred += recordsProcessed;
+                    batchesCompleted++;
 
-                } while (recordsProcessed == _sqlConfiguration.ActualMaxNumberOfRows());
+                    batchWasFull = recordsProcessed == _sqlConfiguration.ActualMaxNumberOfRows();
+                    stoppedAtLimit = batchWasFull && _maxBatchesPerRun > 0 && batchesCompleted >= _maxBatchesPerRun;
+                } while (batchWasFull && !stoppedAtLimit);
+
+                if (stoppedAtLimit)
+                {
+                    var msg = $"{WorkItemName} - Batch limit of {_maxBatchesPerRun} reached, any remaining Log Events are left for the next run";
+                    if (_settings.IsUserInteractive)
+                        Libraries.Common.Gallerel.ConsoleApp.WriteTimeLine(msg);
+
+                    LogDebug(msg);
+                }
             }
             catch (Exception ex)
             {
